The drill special's timing and mole pacing are wired into the state as literals: the run always ends after a delay of 400, there are always 27 regular moles before the golden one, and after it always 11 quick moles and a pause of 25 before the slow stream. A level or event that wants a shorter, longer or denser drill has no way to ask for one short of editing the state. The code that creates the drill should be able to tune these four values. Out-of-range values must be handled safely. With nothing set, the drill must behave exactly as it does now.

Today OnStart sets numMolesToSpawn and maxMolesToSpawn to 27 and arms Finish with pup.WaitToDo(Finish, 400, "finishWorm"). SpawnTHAMOLES then walks the count down through zero into negative values. Above zero it spawns regular moles with an acceleration derived from the ratio to maxMolesToSpawn. At zero it spawns the golden mole. While the count is above -12 it spawns a quick mole every 2 to 4. At exactly -12 it spawns one mole and waits 25. Below that it streams every 6 to 9. Each of these shapes is a bare number in the code, so the only way to vary the special is to edit the state itself.

The state is built with a plain new MainCharStateDrill() and then becomes the current state, so OnStart runs after construction. That makes public fields with initialisers the lightest way to tune it. A creator that wants a different drill sets the fields between new and OnStart, and a creator that sets nothing gets the old numbers. I prefer this to constructor parameters. The existing parameterless construction and the type check against currentState keep working untouched, and a test that only asserts the state type is unaffected.

I am exposing four values: timeLimit (default 400), molesBeforeGolden (default 27), rushMoles (default 11) and rushPause (default 25). These are exactly the literals that decide how long the drill lasts and how the mole stream is shaped around the golden mole. I leave the random ranges inside the branches (7 to 8 minus acceleration, 2 to 4, 6 to 9) alone. They describe the feel of each phase rather than its length, and opening them up would double the surface for little gain.

The rush boundary needs care. The current test is numMolesToSpawn > -12 for the quick moles and == -12 for the paused one, and the count is decremented after the branch. With 11 quick moles, the counts -1 through -11 fall in the quick branch and -12 is the mole followed by the pause. So the boundary is -(rushMoles + 1). I compute it once in OnStart into a private rushEnd, and the two comparisons use it instead of -12. For the default 11 this gives -12 again, so the branch choice for every count is unchanged. With rushMoles set to 0, rushEnd is -1. Right after the golden mole, the count is -1, which is not above -1 but equals it, so one mole spawns and the pause follows at once. That is the natural meaning of "no rush".

Bad input needs to be clamped. A molesBeforeGolden of zero or less would make maxMolesToSpawn zero or negative. The acceleration formula divides by it, but only inside the numMolesToSpawn > 0 branch. Still, a zero count would skip the regular phase entirely and a negative one would start the chain deep in the stream phase, so I clamp it with Mathf.Max(1, ...). A negative rushMoles is clamped to 0. The rush pause and the time limit are clamped to at least 1, so a zero or negative delay never reaches pup.WaitToDo. The delays are passed as ints because WaitToDo already takes the int that Random.Range(int, int) returns in this same method, so an int is safe whatever the exact parameter type is.

I snapshot rushEnd and the clamped pause in OnStart, next to the existing count initialisation, and do not read the public fields on every spawn. The spawn chain runs for the whole drill. If a caller changed rushMoles mid-run, a live read could move the boundary past a count already reached, and the == branch would then never fire, which would silently lose the pause. The time limit is read once anyway, where the finish timer is armed at the end of OnStart. The acceleration already reads the snapshot in maxMolesToSpawn, so molesBeforeGolden only needs clamping on its way into that field.

Here is an example with defaults. molesBeforeGolden is 27, so the first call has acceleration (1 - 27/27) * 4 = 0 and a delay of Random.Range(7, 9), that is 7 or 8, as before. At count 1, acceleration is (1 - 1/27) * 4 = 3.85, truncated to 3, giving 4 or 5. The golden mole comes at 0, the quick moles at -1 to -11, the paused mole at -12 with a wait of 25, and Finish fires after 400. All of this is identical to the present behaviour.

Here is an example with custom values: molesBeforeGolden 8, rushMoles 4, rushPause 40, timeLimit 250. The first call has acceleration 0 and a delay of 7 or 8. At count 1, acceleration is (1 - 1/8) * 4 = 3.5, so 3, with a delay of 4 or 5. The golden mole spawns at 0, quick moles at -1 to -4, and at -5, which is rushEnd, one mole and a wait of 40. Below that comes the 6 to 9 stream, and the drill ends after 250 unless Finish came earlier. Under the present code the same request is impossible: it would still produce 27, 11, 25 and 400.

The low end of the acceleration changes with small counts, and the comment in SpawnTHAMOLES has to say so honestly. For a count of 1 the ratio is 1/1 and acceleration stays 0. For 2 it is 2. For 3 it is 2, since (2/3) * 4 is 2.67. From 4 upward it reaches 3. So "at 1 the delay is 4 or 5" only holds for counts of 4 or more, and I state that limit in the comment. The header comment names the 400 delay as fixed, and the finish-timer comment calls it a hard time limit, so both need to mention timeLimit and its default.

Other parts of the file stay as they are. Finish still cancels "finishWorm" by name, so an early end through the golden-mole miss, a door or Success still stops the configurable timer just as it stopped the fixed one. OnFinish still cancels "SpawnNextMole" whatever phase the chain is in. FillUndergroundWithMoles uses its own fixed spread and does not depend on any of the new fields.

A test should pin down that a default-constructed drill keeps the old numbers: 27 regular moles before the golden one, 11 quick moles, the pause of 25 and the finish delay of 400. It should also cover the boundary arithmetic: rushMoles 0 puts the pause immediately after the golden mole, and a negative rushMoles behaves like 0. Finally it should check the clamps, so that molesBeforeGolden 0 and timeLimit 0 still give one regular mole and a finish delay of 1 rather than skipping a phase or scheduling a zero delay.

@@ -2,7 +2,8 @@
  * Runs a timed underground drilling special. The character is hidden and towed by a spawned worm,
  * and it dives below y -575. There the player steers it downward by holding or tapping the mouse
  * while moles stream in from x 3000. OnStart sets up the state, places the first row of moles,
- * starts the self-rescheduling spawn chain and arms a finish timer with a delay of 400. OnUpdate
+ * starts the self-rescheduling spawn chain and arms a finish timer with a delay of timeLimit
+ * (400 unless the creator sets it). The public tuning fields are read once in OnStart. OnUpdate
  * applies underground buoyancy or surface pull each step. Finish only cancels timers and raises
  * the finishing flag; OnUpdate then pushes the character up until it passes -450 and calls
  * QuitSpecial. Success and receiveMole feed the diamond count and the succeeded flag that OnFinish
@@ -34,6 +35,30 @@
     AudioObject aud;
     bool alreadyIncrementDoorCrashMission;
 
+    /// <summary>
+    /// Delay before the drill ends on its own. Values below 1 are treated as 1.
+    /// </summary>
+    public int timeLimit = 400;
+    /// <summary>
+    /// Regular moles streamed in before the golden one. Values below 1 are treated as 1.
+    /// </summary>
+    public int molesBeforeGolden = 27;
+    /// <summary>
+    /// Moles sent 2 to 4 apart right after the golden one. Negative values are treated as 0.
+    /// </summary>
+    public int rushMoles = 11;
+    /// <summary>
+    /// Gap after the mole that ends the rush, before the slow stream starts. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int rushPause = 25;
+    /// <summary>
+    /// Count value of the mole that ends the rush, set in OnStart from rushMoles: -12 for the
+    /// default of 11.
+    /// </summary>
+    int rushEnd;
+    int pauseAfterRush;
+
     public override void OnStart()
     {
         MissionMaster2.Call("startSpecial");
@@ -49,7 +74,11 @@
 
         numMoles = 0;
         previousMoleYPos = 0;
-        numMolesToSpawn = maxMolesToSpawn = 27;
+        // The mole tuning is snapshotted here, so changing the public fields during a run does not
+        // move the rush boundary past a count already reached.
+        numMolesToSpawn = maxMolesToSpawn = Mathf.Max(1, molesBeforeGolden);
+        rushEnd = -(Mathf.Max(0, rushMoles) + 1);
+        pauseAfterRush = Mathf.Max(1, rushPause);
         canControl = false;
         myChar.wasUnderground = false;
         myChar.immune = true;
@@ -103,8 +132,9 @@
         // Cancels a ground-camera shutdown still pending from an earlier OnFinish, so re-entering
         // within that delay of 15 keeps groundCam on.
         pup.CancelWaitToDo("removeGround");
-        // Hard time limit on the drill. Finish cancels it by name when the drill ends another way.
-        pup.WaitToDo(Finish, 400, "finishWorm");
+        // Hard time limit on the drill, timeLimit (400 by default) but never below 1. Finish
+        // cancels it by name when the drill ends another way.
+        pup.WaitToDo(Finish, Mathf.Max(1, timeLimit), "finishWorm");
         myChar.ZoomTo(1.01f, 0.55f);
     }
 
@@ -344,10 +374,12 @@
 
     private void SpawnTHAMOLES()
     {
-        // Self-rescheduling chain under the name SpawnNextMole. From 27, acceleration grows from 0
-        // to 3 as the count falls: at 27 the delay is 7 or 8, and at 1 it is 4 or 5. At zero a
-        // golden mole spawns, and the next call comes after 2. Then come eleven moles 2 to 4
-        // apart, one gap of 25, and a stream 6 to 9 apart until OnFinish cancels it.
+        // Self-rescheduling chain under the name SpawnNextMole. From maxMolesToSpawn (27 by
+        // default), acceleration grows from 0 to 3 as the count falls: at the start the delay is 7
+        // or 8, and at 1 it is 4 or 5 for any starting count of 4 or more. At zero a golden mole
+        // spawns, and the next call comes after 2. Then come rushMoles moles (11 by default) 2 to
+        // 4 apart, one more mole followed by a gap of rushPause (25 by default), and a stream 6 to
+        // 9 apart until OnFinish cancels it.
         previousMoleYPos = FindNewSpawnY();
         if (numMolesToSpawn > 0)
         {
@@ -360,15 +392,16 @@
             SpawnGoldenMole();
             pup.WaitToDo(SpawnTHAMOLES, 2, "SpawnNextMole");
         }
-        else if (numMolesToSpawn > -12)
+        else if (numMolesToSpawn > rushEnd)
         {
             SpawnMole();
             pup.WaitToDo(SpawnTHAMOLES, Random.Range(2, 5), "SpawnNextMole");
         }
-        else if (numMolesToSpawn == -12)
-        {
+        else if (numMolesToSpawn == rushEnd)
+        {
+            // The mole that ends the rush; with rushMoles at 0 this comes right after the golden one.
             SpawnMole();
-            pup.WaitToDo(SpawnTHAMOLES, 25, "SpawnNextMole");
+            pup.WaitToDo(SpawnTHAMOLES, pauseAfterRush, "SpawnNextMole");
         }
         else
         {
